Reading an fmtp string and writing it back loses parameters. An entry survives only if it contains exactly one "=". A base64 value with padding, as in sprop-parameter-sets, therefore vanishes, and so does a parameter with no value, such as "0-15".

Both kinds should survive parsing and rebuilding. A value may contain "=". Valueless parameters should be readable separately from the key/value pairs, each kept once, and written after the pairs. Code that assembles a string from chosen pairs should be able to supply them too. Existing calls must keep working, and strings made only of simple pairs must come out as they do now.

The cause sits in the loop in Parse. Each entry goes through Split("=") and is stored only when that yields exactly two parts. This is right for max-fs=3600, but the test really asks whether there is exactly one equals sign, which is not the same as asking whether the entry is a valid parameter. Anything with zero or several equals signs is silently skipped, and ToString can only write what reached Options.

Take "packetization-mode=1; sprop-parameter-sets=Z0IACg==". The second entry splits into four parts: the name, Z0IACg and two empty strings. It is dropped, so the rebuilt string is just "packetization-mode=1". Take "0-15" alone: it splits into one part, Options stays empty and ToString returns an empty string. This matters because the codec picking code parses a format's parameters, overwrites profile-level-id and packetization-mode, and then uses the rebuilt text. An edit to two settings should not cost the format its others.

For values, the name ends at the first "=" and the rest belongs to the value. I look for that index and cut there, so the first example gives sprop-parameter-sets with the value Z0IACg== and rebuilds to exactly the input. For an entry with exactly one equals sign this cut gives the same two strings as the split does. An entry like "=5" still lands under an empty key, and "a=" still stores an empty value. I am leaving those oddities alone, as well as any spaces around the equals sign, since changing them would alter results nobody asked about.

Valueless parameters need more thought. Putting them into Options with an empty value is tempting because it needs no new member, but it has two flaws. "a=" already produces an empty value and is written back as "a=", so the two forms could not be told apart. Worse, a lookup of profile-level-id that misses today on a bare entry would start succeeding with a useless string. A null value would separate the forms, but it contradicts the non-nullable value type. So they get their own read-only list, Flags, and every TryGetValue on Options for a bare name keeps missing as it does now.

Once entries without "=" are kept, empty entries become a trap. The split trims entries but does not remove empty ones, so "a=1;" yields "a=1" and "". Today the length check happens to discard the empty one. With the new branch it would become an empty flag and leave a dangling separator in the output, so I skip zero-length entries explicitly. A repeated flag is recorded once, because repeating it adds nothing, while a repeated key still takes the later value. That rule now also reaches values with several equals signs: "a=1; a=b==" gives b== where it gives 1 today.

Create needs a way to carry the flags as well. Another part of the program calls it with pairs taken from a parsed Options, and that call must keep compiling, so the list is an optional last argument and leaving it out means no flags. Values such as Z0IACg== travel through that path unaided, since they are in Options. Bare parameters do not until that caller passes them, which is a follow-up outside this class. Create removes duplicates as Parse does, but does not check that a flag is free of ";" and "="; the comment states that as the caller's duty.

For ToString I turn the pairs into key=value text, append the flags and join everything with "; " through the existing builder. A string with no flags keeps its present form and order. With flags, the relative order of the two kinds is lost: "0-15; rate=8000" comes back as "rate=8000; 0-15". Keeping the mixed order would take a second record in step with a dictionary callers can modify freely, which is not worth it here.

The point to check outside this class is that negotiated formats can now carry parameters that used to disappear. If the picker overrides the profile while a sprop-parameter-sets value describes another one, the consumer probably relies on the in-band sets, but that has to be confirmed.

Tests should pin the round trip of the padded value, "0-15" alone, the mixed order above, "a=1;" giving no flags, "x; x" giving one, and Create with and without flags. A plain "max-fs=3600; max-mbps=108000" should come back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Parses and rebuilds SDP fmtp parameter strings as a key-to-value dictionary. CodecPicker uses it
+ * Parses and rebuilds SDP fmtp parameter strings as a key-to-value dictionary plus a list of
+ * parameters that have no value. CodecPicker uses it
  * to edit H264 parameters, and DisplayResolutionPicker uses it to read decoder limits.
  */
 using System.Collections.Generic;
@@ -22,52 +23,71 @@
 
         public IDictionary<string, string> Options { get; private set; } = null!;
 
+        /// <summary>
+        /// Parameters written without "=", such as the event range "0-15". They are kept apart
+        /// from Options so that a key lookup never finds a parameter that has no value.
+        /// </summary>
+        public IReadOnlyList<string> Flags { get; private set; } = System.Array.Empty<string>();
+
         public static FmtpOption Parse(string fmtpString)
         {
             if (string.IsNullOrEmpty(fmtpString))
                 return Empty;
             var result = new Dictionary<string, string>();
+            var flags = new List<string>();
 
-            // Entries are split on ";" and trimmed, and each must split on "=" into exactly two
-            // parts or it is dropped. A later duplicate key overwrites an earlier one, and keys
-            // are case-sensitive. For example, "max-fs=3600; max-mbps=108000" gives two entries.
+            // Entries are split on ";" and trimmed. The first "=" ends the key, so a value may
+            // contain "=" itself, as base64 padding does. An entry without "=" is a flag and is
+            // kept once. A later duplicate key overwrites an earlier one, and keys are
+            // case-sensitive. For example, "max-fs=3600; max-mbps=108000" gives two options.
             var splits = fmtpString.Split(";", System.StringSplitOptions.TrimEntries);
             if (!splits.Any())
                 return Empty;
             foreach (var fmtpIndent in splits)
             {
-                var keyValue = fmtpIndent.Split("=");
-                if (keyValue.Length == 2)
-                    result[keyValue[0]] = keyValue[1];
+                // A trailing or doubled ";" leaves an empty entry that carries no parameter.
+                if (fmtpIndent.Length == 0)
+                    continue;
+
+                var separatorIndex = fmtpIndent.IndexOf('=');
+                if (separatorIndex >= 0)
+                    result[fmtpIndent.Substring(0, separatorIndex)] = fmtpIndent.Substring(separatorIndex + 1);
+                else if (!flags.Contains(fmtpIndent))
+                    flags.Add(fmtpIndent);
             }
 
             return new FmtpOption
                 {
-                    Options = result
+                    Options = result,
+                    Flags = flags
                 };
         }
 
-        public static FmtpOption Create(IEnumerable<KeyValuePair<string, string>> options)
+        public static FmtpOption Create(IEnumerable<KeyValuePair<string, string>> options,
+            IEnumerable<string>? flags = null)
         {
             // Copies the pairs into a new dictionary; duplicate keys make the constructor throw.
+            // Duplicate flags are merged. The caller passes flags that are not empty and contain
+            // neither ";" nor "=".
             var optionsDictionary = new Dictionary<string, string>(options);
             return new FmtpOption
                 {
-                    Options = optionsDictionary
+                    Options = optionsDictionary,
+                    Flags = flags?.Distinct().ToArray() ?? System.Array.Empty<string>()
                 };
         }
 
         public override string ToString()
         {
             var builder = new StringBuilder();
-            // Entries are joined as key=value with "; " between them, in the dictionary's
-            // enumeration order.
-            foreach (var keyValue in Options)
+            // Options come first as key=value, in the dictionary's enumeration order, and the
+            // flags follow in their own order, all with "; " between them.
+            var entries = Options.Select(keyValue => $"{keyValue.Key}={keyValue.Value}").Concat(Flags);
+            foreach (var entry in entries)
             {
-                if (builder.Length == 0)
-                    builder.Append($"{keyValue.Key}={keyValue.Value}");
-                else
-                    builder.Append($"; {keyValue.Key}={keyValue.Value}");
+                if (builder.Length > 0)
+                    builder.Append("; ");
+                builder.Append(entry);
             }
 
             return builder.ToString();
